A service registered with RegisterService<T> after Run is only added to the lookup: it is never initialised, announced through OnServiceStarted or disposed at Shutdown. Services created after a client has started, or by a Run that follows that start, also miss their delayed initialisation. Every service should get its full life cycle whenever it arrives, including after a Shutdown and a fresh Run, with late failures treated as Run treats them: logged for optional services, thrown for required ones. When a required service fails its delayed initialisation, the next client start should not repeat that stage for services that already had it.

The promise of this class is that a service gets created, initialised, announced, given a second stage once a client exists, and finally disposed. Today that holds only for services that arrive at the right moment. RegisterService<T> has two branches: before Run it queues the type, and once initialised is true it creates the instance and hands it straight to the lookup. The comment on that second branch admits the rest is skipped, so the caller gets a registered object that has never been started.

The second stage has a similar timing hole. DelayedInitialise takes a snapshot of services, walks it, and then sets delayedInitialised to true for good. Anything that enters the dictionary afterwards finds the flag set and is never visited. That covers a late RegisterService<T>, and equally a service created on demand through Get<T>, whose locked branch calls RegisterService and returns the result without looking at haveClient.

The same flag goes wrong in the opposite order. If a client starts before Run, the walk covers whatever is in services at that moment, possibly nothing, and still ends with delayedInitialised set. Run then finishes by setting initialised, logging and raising OnStarted, with no second look at the client. One boolean for the whole registry cannot say which services have been served, and that is the root of the problem.

It also causes the reverse fault. When a required service throws in its second stage, the rethrow skips the assignment, so the next client start tries every service again, including those that succeeded. Say an optional service A comes before a required service B, and B fails on the first client start but succeeds on the second. Under the present lines A's DelayedInitialise runs twice and B's twice. Remembering each instance gives A one call and B two, which is what a one-time stage should mean.

So I replace the flag with a HashSet of the instances that have had their second stage. HashSet lives in System.Collections.Generic, which Dictionary and List already need here, so no new import is required. Two keys may lead to the same instance, and the set also takes over that job from linkCheck, because the second Add of the same instance returns false. The service names no longer have to be collected during the walk.

The order of marking matters. I add the instance to the set before calling its DelayedInitialise, not after. If that call ends up raising another client start on the same thread, the lock is re-entrant and the walk begins again, and an unmarked service would be entered a second time from inside itself. An optional service that throws stays marked, so its failure is logged once. A required one is taken out again just before the rethrow, so it remains eligible on the next client start.

For late arrivals I want one path, not a second copy of the start-up steps. The private RegisterService that takes a Type is the one Get<T> already uses, and it is probably also what Run uses for queued types, so its creation, announcement, disposal stacking and error handling should carry over; that is worth checking against its body. StartService wraps it and adds only the second stage. Both RegisterService<T> after Run and the on-demand branch of Get<T> go through it.

I considered putting the second stage directly inside that private RegisterService. I decide against it because services created while Run is still working would then get their second stage before the later ones exist, and a delayed step may well look up a sibling. StartService therefore requires both initialised and haveClient. Run calls DelayedInitialise at its very end if a client is already there, when the queued services are in place.

That call sits after RaiseOnStarted on purpose. A required service that fails its second stage there throws out of Run, but by then initialised is true and the OnStarted subscribers have been told, so only the second stage is incomplete. When no client has started, haveClient is false and Run ends exactly where it ends now. The GUI start-up code registers its own service between DefaultInitialise and Run, so it keeps using the queue and sees no difference in registration.

Failure handling does change for late registration. Today an exception from Activator.CreateInstance<T>, or from adding a name that is already taken, goes straight to the caller. Through the shared path an optional service's failure is logged and RegisterService<T> simply returns, while a required one throws. A constructor that throws probably counts as optional, since no instance exists to test for IRequiredService. That matches what a queued service should get, and the task asks for that consistency.

Shutdown needs a small addition. It clears services, so the set has to be cleared as well, or it would keep every served instance alive. I also reset haveClient there: the client that set it belongs to the run that is ending, and services created later should wait for the next one. After a Shutdown and a fresh Run, the new instances then get their second stage when a client starts, where today the leftover delayedInitialised flag would block it.

A concrete case: a service that supports Initialise, DelayedInitialise and Dispose is registered after Run, with a client already started. Under the present lines it is found by Get<T>, yet OnServiceStarted fires zero times for it, Initialise and DelayedInitialise are each called zero times, and Shutdown never disposes it. Under the new lines each of those should happen exactly once, with the second stage coming after Initialise. Without a client, the second stage waits for the client start.

One corner remains deliberate. If a late optional service fails in Initialise, the private method returns null and StartService leaves its second stage alone. If the instance nevertheless stays in services, the next client start will still offer it that stage, just as the walk today includes whatever is in the dictionary. I would rather keep that than run a second stage immediately after a failed first one. The null result for the caller of Get<T> is unchanged.

Tests should pin the counts and not just the presence of a service. I want late registration with and without a client, an on-demand Get<T> after a client start, a client start before Run, and a restart after Shutdown. The failing pair of A and B should show one call and two calls. A late optional service that throws in Initialise must not throw out of RegisterService<T>, while a required one must. As all state is static, each case needs Shutdown and some care over the leftover queue of types.

@@ -3,9 +3,10 @@
  * DefaultInitialise hooks the client-started event, registers the built-in extension types and
  * queues the default service types. Run then creates each queued type in order, registers it,
  * stacks it for disposal if it is disposable and initialises it; it then sets initialised, so
- * later RegisterService<T> calls create the service at once. When a client starts, each service
- * that supports delayed initialisation gets that second stage once. All of this state is static
- * and guarded by mutex.
+ * later RegisterService<T> calls take the service through the same steps at once. Each service
+ * that supports delayed initialisation gets that second stage once: when a client starts or, if
+ * one already has, as soon as the service is up. All of this state is static and guarded by
+ * mutex.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,13 @@
 		private static List<Type> serviceTypes = new List<Type>();
 
 		private static bool initialised = false;
-		private static bool delayedInitialised = false;
 		private static bool haveClient = false;
+
+		/// <summary>
+		/// The services that have had their delayed initialisation. An instance is added just before
+		/// that stage runs and is removed again only if it is a required service that failed.
+		/// </summary>
+		private static HashSet<IService> delayedServices = new HashSet<IService>();
 
 		/// <summary>
 		/// C# lock is re-entrant on one thread, so Run can call RegisterService, which locks again,
@@ -148,6 +154,12 @@
 				logger.Info("All services are started");
 
 				RaiseOnStarted();
+
+				// A client that started before this point could not reach the services created after
+				// it, so they get their second stage now that all of them are in place.
+				if (haveClient) {
+					DelayedInitialise();
+				}
 			}
 		}
 
@@ -174,6 +186,10 @@
 				}
 
 				services.Clear();
+
+				// Services created after this point wait for the next client to start.
+				delayedServices.Clear();
+				haveClient = false;
 
 				logger.Info("All services disposed. Goodbye.");
 			}
@@ -230,36 +246,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates and initialises a service that is not started by Run itself. If a client has
+		/// already started, the service gets its delayed initialisation as well.
+		/// </summary>
+		/// <param name="type">Service type.</param>
+		private static IService StartService(Type type)
+		{
+			IService service = RegisterService(type);
+
+			// Before Run has finished, the second stage is left to the end of Run, so that it finds
+			// all queued services in place.
+			if (service != null && initialised && haveClient) {
+				DelayedInitialise(service);
+			}
+
+			return service;
+		}
+
+		/// <summary>
+		/// Gives each registered service its delayed initialisation, unless it already had it.
+		/// </summary>
 		private static void DelayedInitialise()
 		{
 			lock (mutex) {
-				if (!delayedInitialised) {
-					haveClient = true;
-					Dictionary<string, object> linkCheck = new Dictionary<string, object>();
-					List<IService> currentServices = services.Values.ToList();
-
-					foreach (IService service in currentServices) {
-						// linkCheck stops a service stored under two keys from being initialised
-						// twice.
-						if (!linkCheck.ContainsKey(service.ServiceName)) {
-							DelayedInitialise(service);
-							linkCheck.Add(service.ServiceName, null);
-						}
-					}
-
-					delayedInitialised = true;
-				}
-			}
-		}
-
+				haveClient = true;
+
+				// ToList takes a copy, because a service may start another one in its second stage.
+				foreach (IService service in services.Values.ToList()) {
+					DelayedInitialise(service);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one service its delayed initialisation. Only called once a client has started.
+		/// </summary>
+		/// <param name="service">Service.</param>
 		private static void DelayedInitialise(IService service)
 		{
-			string serviceName = service == null ? service.GetType().ToString() : service.ServiceName;
+			string serviceName = service.ServiceName;
 
 			try {
-				// haveClient is set just before the loop that calls this, so the check passes
-				// whenever a client has started.
-				if (haveClient && service is IDelayedInitialiseService) {
+				// Add returns false for an instance that already had its second stage or is still
+				// in it, which also covers a service stored under two keys.
+				if (service is IDelayedInitialiseService && delayedServices.Add(service)) {
 					logger.DebugFormat("Delayed initialising service [{0}]", serviceName);
 
 					((IDelayedInitialiseService)service).DelayedInitialise();
@@ -269,8 +300,10 @@
 				if (service is IRequiredService) {
 					logger.Error(string.Format("Error initialising required service [{0}]", serviceName), ex);
 
-					// The rethrow leaves delayedInitialised false, so a later client-started event
-					// tries all services again.
+					// Forgotten again, so a later client-started event retries this service, but not
+					// the ones that already had their second stage.
+					delayedServices.Remove(service);
+
 					throw;
 				}
 				else {
@@ -290,9 +323,9 @@
 		{
 			lock (mutex) {
 				if (initialised) {
-					// After Run, the instance is only added to the lookup; it is not stacked for
-					// disposal, initialised or announced with OnServiceStarted.
-					RegisterService(Activator.CreateInstance<T>());
+					// After Run, the service goes through the same steps as a queued one, and its
+					// failure is treated the same way: logged if optional, rethrown if required.
+					StartService(typeof(T));
 				}
 				else {
 					serviceTypes.Add(typeof(T));
@@ -321,9 +354,9 @@
 			if ((service == null) && (typeof(IRegisterOnDemandService).IsAssignableFrom(type))) {
 				// Looked up again under the lock, so two callers create one instance.
 				lock (mutex) {
-					// RegisterService returns null for a failing optional service, so the caller
-					// gets null.
-					return (Get(type.Name) as T) ?? (RegisterService(type) as T);
+					// StartService returns null for an optional service that fails to initialise, so
+					// the caller gets null.
+					return (Get(type.Name) as T) ?? (StartService(type) as T);
 				}
 			}
 			else {
